The conversion class repeats its two scale factors and the whole rounding call in every length, area and volume method, and each XYZ overload spells out the same conversion three times, once per component. A mistyped factor or a missing midpoint mode in any one of them would compile and quietly give wrong quantities. Please simplify the class so that each factor, the rounding rule and the per-component handling are each stated only once. Signatures, default precisions, results and the exception for an invalid digits value must all stay as they are.

The class does one small job: multiply or divide by the length of a foot, raised to the right power, and round. That job is written out in full in twelve scalar methods. Each calls Math.Round with MidpointRounding.AwayFromZero itself, and between them they contain the literal 304.8 twelve times in code and 0.3048 another twelve. The cubic methods alone hold half of those literals, three in a row each time.

Nothing is wrong with the numbers today, but the shape makes a mistake easy to add and hard to see. If one copy read 304.8 * 304.8 * 308.4, it would compile and look much like its neighbours. If one copy lost its MidpointRounding argument, Math.Round would fall back to rounding midpoints to even, so a value of exactly 2.5 rounded to 0 digits would give 2 where the others give 3. Area and volume calculators elsewhere in the program take their figures from these methods, so such a slip would end up in computed quantities.

The methods also differ in form for no reason. Some put the product in a local called value, one calls it result, one reassigns the local before returning it, and others do everything in a single expression. A reader has to check whether those differences mean something, and they do not. I want each method body to be just its formula, with the rounding handed to one place.

So I put the two factors in private constants, MmPerFoot and MeterPerFoot, and the rounding in a private static Round that takes the value and digits. The comment about digits outside 0 to 15 currently sits inside ToMm and says it applies to every method. It belongs with the rounding itself, so it moves there and says why it covers them all. The example for 2 ft stays in ToMm, where it still explains the formula.

I considered going further, with one general method taking a factor and a power, so that ToMm3 would pass 3. That needs Math.Pow or a loop, and it changes the arithmetic. Today ToMm3 computes feet * 304.8 * 304.8 * 304.8 from left to right, while Mm3To divides by the product in parentheses. Floating-point multiplication is not associative, so folding the factors together first could move the last bit. With a default of 15 digits in ToMeter2 and ToMeter3, rounding would not reliably hide that. I therefore keep every expression in its present order and grouping and only replace the literals with constants of the same value.

The XYZ overloads have their own repetition. Each names its scalar converter three times and passes digits three times, so pairing X with ToMm and Y with MmTo would be a legal typo. A private ConvertEach takes the vector, digits and a Func<double, int, double>, and builds the new XYZ. The method group ToMm has two overloads, but only the one taking a double fits that delegate, so the compiler picks it without a cast. The price is a delegate per call, which is small next to the clarity, since each call creates a new XYZ anyway.

Two inputs show that the outcome holds. For ToMm(2) the present code multiplies to 609.6, rounds to 10 digits and returns 609.6; the new body passes the same product to Round, which makes the same Math.Round call. For MmTo(-200) the quotient is about -0.656167979003, which rounds to -0.656167979 at 10 digits, both before and after. For a vector (1, 2, 0) with digits 3, ToMm gives (304.8, 609.6, 0) either way, each component rounded separately.

The failure cases need the same care. A digits value of 16 or -1 makes Math.Round throw ArgumentOutOfRangeException now, and it still will, because Round adds no check of its own and lets the exception through. A null XYZ fails on reading X today and fails on the same read inside ConvertEach. X, Y and Z are still converted in that order.

Callers should notice nothing. Calculators call ToMm2 with 10 digits and ToMm3 with 8, while others rely on the defaults of ToMeter, ToMeter2 and ToMeter3, so the signatures and default values stay exactly as written, including the differing 7, 8, 10 and 15. Those defaults look uneven, but evening them out would change results, and that is a separate decision. Everything new is private, so IFeetUtils does not need to change.

A test should pin the results rather than the structure. I would check 1 unit through each of the twelve scalar conversions against known values, such as 92903.04 for ToMm2 and 28316846.592 for ToMm3, plus a negative input. I would also check an XYZ with three different components, so that a swapped axis shows up, and digits of 16 expecting ArgumentOutOfRangeException. Comparing a few awkward fractions for exact equality with the plain left-to-right expressions would guard the order of multiplication.

@@ -15,20 +15,18 @@
     [Export(typeof(IFeetUtils))]
     public class FeetUtils : IFeetUtils
     {
+        private const double MmPerFoot = 304.8;
+        private const double MeterPerFoot = 0.3048;
+
         public double ToMm(double feet, int digits = 10)
         {
             // Example: 2 ft * 304.8 = 609.6 mm.
-            var value = feet * 304.8;
-            // Math.Round throws ArgumentOutOfRangeException if digits is outside 0 to 15. This
-            // applies to every method here.
-            value = Math.Round(value, digits, MidpointRounding.AwayFromZero);
-            return value;
+            return Round(feet * MmPerFoot, digits);
         }
 
         public double MmTo(double mm , int digits = 10)
         {
-            var value = mm / 304.8;
-            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            return Round(mm / MmPerFoot, digits);
         }
 
         public double CMToFeet(double cm, int digits = 10)
@@ -40,83 +38,91 @@
 
         public double ToMeter(double feet , int digits = 7)
         {
-            return Math.Round(feet * 0.3048, digits, MidpointRounding.AwayFromZero);
+            return Round(feet * MeterPerFoot, digits);
         }
 
         public double MeterTo(double meter , int digits = 7)
         {
-            var value = meter / 0.3048;
-            return Math.Round(value,digits, MidpointRounding.AwayFromZero);
+            return Round(meter / MeterPerFoot, digits);
         }
 
         public double ToMm2(double feet , int digits = 10)
         {
             // Area squares the factor: 1 sq ft is 92903.04 mm².
-            double value = feet * 304.8 * 304.8;
-            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            return Round(feet * MmPerFoot * MmPerFoot, digits);
         }
 
         public double Mm2To(double mm, int digits = 10)
         {
             // The parentheses make the divisor the full squared factor, not two divisions in a
             // row.
-            double result = mm / (304.8 * 304.8);
-            return Math.Round(result, digits, MidpointRounding.AwayFromZero);
+            return Round(mm / (MmPerFoot * MmPerFoot), digits);
         }
 
         public double ToMeter2(double feet, int digits = 15)
         {
             // 1 sq ft is 0.09290304 m². The default of 15 digits is the most Math.Round accepts.
-            return Math.Round(feet * 0.3048 * 0.3048, digits, MidpointRounding.AwayFromZero);
+            return Round(feet * MeterPerFoot * MeterPerFoot, digits);
         }
 
         public double Meter2To(double meter , int digits = 15)
         {
-            return Math.Round(meter / (0.3048 * 0.3048), digits, MidpointRounding.AwayFromZero);
+            return Round(meter / (MeterPerFoot * MeterPerFoot), digits);
         }
 
         public double ToMm3(double feet, int digits = 8)
         {
             // Volume cubes the factor: 1 cu ft is 28316846.592 mm³.
-            return Math.Round(feet * 304.8 * 304.8 * 304.8, digits, MidpointRounding.AwayFromZero);
+            return Round(feet * MmPerFoot * MmPerFoot * MmPerFoot, digits);
         }
 
         public double Mm3To(double mm, int digits = 8)
         {
-            return Math.Round(mm / (304.8 * 304.8 * 304.8), digits, MidpointRounding.AwayFromZero);
+            return Round(mm / (MmPerFoot * MmPerFoot * MmPerFoot), digits);
         }
 
         public double ToMeter3(double feet, int digits = 15)
         {
-            return Math.Round(feet * 0.3048 * 0.3048 * 0.3048, digits, MidpointRounding.AwayFromZero);
+            return Round(feet * MeterPerFoot * MeterPerFoot * MeterPerFoot, digits);
         }
 
         public double Meter3To(double meter, int digits = 15)
         {
-            double value = meter / (0.3048 * 0.3048 * 0.3048);
-            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            return Round(meter / (MeterPerFoot * MeterPerFoot * MeterPerFoot), digits);
         }
 
         public XYZ ToMm(XYZ xyz, int digits = 10)
         {
-            // Each component is converted and rounded on its own with the same digits, so the
-            // vector's length is not rounded as a whole.
-            return new XYZ(ToMm(xyz.X, digits), ToMm(xyz.Y, digits), ToMm(xyz.Z, digits));
+            return ConvertEach(xyz, digits, ToMm);
         }
 
         public XYZ MmTo(XYZ mm, int digits = 10)
         {
-            return new XYZ(MmTo(mm.X, digits), MmTo(mm.Y, digits), MmTo(mm.Z, digits));
+            return ConvertEach(mm, digits, MmTo);
         }
 
         public XYZ ToMeter(XYZ xyz, int digits = 7)
         {
-            return new XYZ(ToMeter(xyz.X, digits), ToMeter(xyz.Y, digits), ToMeter(xyz.Z, digits));   
+            return ConvertEach(xyz, digits, ToMeter);
         }
 
         public XYZ MeterTo(XYZ xyz, int digits = 7)
         {
-            return new XYZ(MeterTo(xyz.X, digits), MeterTo(xyz.Y, digits), MeterTo(xyz.Z, digits));
+            return ConvertEach(xyz, digits, MeterTo);
+        }
+
+        private static double Round(double value, int digits)
+        {
+            // Math.Round throws ArgumentOutOfRangeException if digits is outside 0 to 15. This
+            // applies to every conversion here, since they all round through this method.
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        private static XYZ ConvertEach(XYZ xyz, int digits, Func<double, int, double> convert)
+        {
+            // Each component is converted and rounded on its own with the same digits, so the
+            // vector's length is not rounded as a whole.
+            return new XYZ(convert(xyz.X, digits), convert(xyz.Y, digits), convert(xyz.Z, digits));
         }
 
         public FeetUtils()
